The credits tests only ever build the modal with the scene's own values: a scroll speed of 300 and a wrap bound of 45. Because of that, nothing shows that the rows really climb at the configured speed or wrap at the configured bound. A component that ignored either setting and hard-coded 10 units a frame and a wrap at 330 would still pass. The credits fixture should accept other speeds and bounds, with today's values as the defaults. The tests should then pin down scrolling and wrapping across several settings, including a bound that is never reached.

Today `CreditsModal` builds the whole credits screen and fixes its two tuning values. It passes 300f for `m_scrollSpeed` and 45f for `m_creditsWrapBounds` through `Host.Set`. The one scrolling test, `CreditsScrollWrapAndBackKey`, shows the modal and runs one frame, which puts the rows at 10. It then records forty more heights in a local loop and checks that they read 320, then 0, then 10. The comments explain the numbers. A speed of 300 at 10 units a frame means a Host frame lasts 1/30 s. The lowest row sits at -280, so it passes 45 when the rows reach 330, and they restart from 0.

The weakness is that each of those numbers is checked at only one point. The rows could climb 10 a frame because the component multiplies its speed by the frame time. They could equally climb 10 a frame because something else produces that figure. The wrap at 330 could come from comparing against `m_creditsWrapBounds`, or from a constant that happens to match. With one configuration, the test cannot tell these apart. The scene's settings are meant to be tuned in the editor, so the behaviour worth pinning down is that both settings are honoured.

The change I want is small and stays with the fixture. `CreditsModal` gains two optional parameters, `scrollSpeed` and `wrapBounds`, that default to 300f and 45f. They are passed straight to the two `Host.Set` calls. Existing callers write `CreditsModal(out Transform rows)`, and both current tests do, so they keep the scene's values. The back-key tests are untouched. I also update the header comment and the comment above `CreditsModal` so they say the two values can be varied per test.

I could instead copy the whole construction into each new test with different literals. That would repeat about thirty lines of prefab and grid setup several times. Optional parameters keep one description of the scene and put the variable part in the test signature. I also considered a settings object or a builder. With just two floats, optional parameters are the lighter and clearer choice.

The forty-frame loop that collects `rows.localPosition.y` is exactly what the new tests need. So I lift it into a small static helper, `Heights(rows, frames)`, which runs the given number of frames and returns the recorded heights. The existing test calls it with 40 and keeps every assertion and index as it is, so its checks do not change. The helper does not show the modal itself. The existing test passes its own callback that flips `dismissed`, so each test keeps calling `ScreenModal.Show` explicitly.

The first new test is a theory on speed. I pair 150, 300 and 600 with 5, 10 and 20 units a frame, following the file's own 1/30 s frame. After showing the modal, I record four frames and expect the height after frame k to be k times the per-frame amount. The largest value reached is 80, at 600 a second. The lowest row is then at -200, well below 45, so no wrap interferes. Under a component that ignored its speed, the 150 and 600 cases would read 10, 20, 30, 40 and fail.

The second new test is a theory on the bound at the default speed. After a fresh show, frame n leaves the rows at 10n and the lowest row at 10n - 280. The wrap fires on the first frame where that exceeds the bound. For 45 that is frame 33, at 330, and it matches the existing test: its `heights[31]` is the 33rd frame overall, because one frame ran before its loop. For 5 the wrap comes on frame 29, since 290 leaves the lowest row at 10. For 85 it is frame 37, and for 125 it is frame 41. I chose these bounds so that no frame lands exactly on the bound. Frame 28 leaves the lowest row at 0 against 5, frame 36 at 80 against 85, and frame 40 at 120 against 125. The test therefore does not depend on whether the component compares with a strict or non-strict inequality.

For each bound, the test checks that every frame before the wrap reads 10 times its frame number, which rules out an early reset. The wrap frame must read 0, and the following frame must read 10, the same "continues from 0" property the existing test checks. For bound 85, frame 36 gives 360 and frame 37 gives 0 under the new lines. Under a hard-coded wrap, frame 33 would already read 0 and the check at index 32 would fail.

The third case crosses the two settings. At a speed of 240 the rows climb 8 a frame, with the bound left at 45. Frame 40 puts them at 320, leaving the lowest row at 40, inside the bound. Frame 41 puts them at 328, leaving the lowest row at 48, past it. So frame 41 must read 0 and frame 42 must read 8. Here the wrap frame differs from the default-speed case, and the first height after wrapping is 8 rather than 10. That shows the wrap test is the distance test the comments describe, not a frame count.

The last case sets the bound far out of reach: 1000 at the default speed, checked over sixty frames. The lowest row would need the rows at 1280 to pass it, while sixty frames reach only 600. The test expects every height to exceed the one before it and the final one to read 600. This guards against a component that wraps at a fixed height whatever its setting.

On tolerance, the existing test compares heights to two decimal places after about forty frames at a float frame time. I keep two decimal places. The longest run is sixty frames, and at 10 or 8 units a frame the accumulated rounding stays far below 0.005. The Credits.xml layout is the one the existing test already relies on: five rows, cells 40 apart, and the lowest entry at -280. The new tests derive their thresholds from that figure, so a change to the XML would break them together with the existing test, which is appropriate.

A few things stay as they are. The `Host.Set` calls for the text asset, the prefabs, the row parent and the grid are unchanged, and so are the 40-unit cell height and the CREDITS state reset at the top of the fixture. The new tests never press Escape, so they leave `BackKeyEnums.m_menuState` at CREDITS. Every fixture call resets that state and the back-key flag anyway, so test order still does not matter.

The new tests pass `result => { }` as the dismissal callback, because they only observe scrolling. Each one shows the modal exactly once before collecting heights, as the existing test does. That way the first recorded height is the first scrolled frame, and the arithmetic above holds from frame one.

@@ -3,8 +3,9 @@
  * message box defaults, a scroll panel that centres a clicked item, animation sets, and the state
  * machine's refresh of an entered state. CreditsModal builds prefabs for rows and section titles,
  * a grid with 40-unit cells and a Credits component reading Credits.xml, and sets the menu state
- * to CREDITS. Tests show the modal with ScreenModal.Show and run frames so it lays out and
- * scrolls.
+ * to CREDITS. Its scroll speed and wrap bound default to the scene's 300 and 45, and a test may
+ * pass others to check both settings are followed. Tests show the modal with ScreenModal.Show and
+ * run frames so it lays out and scrolls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,8 @@
     }
 
     // The credits modal as the scene holds it: rows scroll 10 a frame, cells 40 apart, wrap once the lowest is past y 45.
-    static GameObject CreditsModal(out Transform rows)
+    // A test may pass another scroll speed (units a second) or wrap bound in place of the scene's.
+    static GameObject CreditsModal(out Transform rows, float scrollSpeed = 300f, float wrapBounds = 45f)
     {
         Host.NewScene();
         BackKeyEnums.m_menuState = menuState.CREDITS;
@@ -66,15 +68,28 @@
         Host.Activate(rows.gameObject);
         Host.Activate(gridObject);
         Credits credits = Host.Add<Credits>(modal);
-        // A speed of 300 at 10 units a frame means Host frames here last 1/30 s.
-        Host.Set(credits, "m_scrollSpeed", 300f);
+        // A speed of 300 at 10 units a frame means Host frames here last 1/30 s, so each frame
+        // scrolls the rows by scrollSpeed / 30.
+        Host.Set(credits, "m_scrollSpeed", scrollSpeed);
         Host.Set(credits, "m_creditsText", new TextAsset(File.ReadAllBytes(Asset("Credits.xml"))));
-        Host.Set(credits, "m_creditsWrapBounds", 45f);
+        Host.Set(credits, "m_creditsWrapBounds", wrapBounds);
         Host.Set(credits, "m_creditsRowPrefab", row);
         Host.Set(credits, "m_titlePrefab", title);
         Host.Set(credits, "m_rowParent", rows);
         Host.Set(credits, "m_creditsGrid", grid);
         return modal;
+    }
+
+    // Runs the given number of frames and records the rows' height after each one.
+    static List<float> Heights(Transform rows, int frames)
+    {
+        List<float> heights = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            heights.Add(rows.localPosition.y);
+        }
+        return heights;
     }
 
     [Fact]
@@ -98,12 +113,7 @@
         // The terms button opens the privacy page, seen as the last log line.
         Assert.Equal("OpenURL: http://terms.example/#privacy", Host.Log[^1]);
 
-        List<float> heights = new List<float>();
-        for (int i = 0; i < 40; i++)
-        {
-            Host.Frame();
-            heights.Add(rows.localPosition.y);
-        }
+        List<float> heights = Heights(rows, 40);
         // The lowest row sits at -280, so it passes 45 at 330 and the rows start again from 0.
         Assert.Equal(320f, heights[30], 2);
         Assert.Equal(0f, heights[31], 2);
@@ -116,6 +126,57 @@
         Assert.False(modal.activeSelf);
         // Escape closes the modal, runs its callback and sets the menu state back to OPTIONS.
         Assert.Equal(menuState.OPTIONS, BackKeyEnums.m_menuState);
+    }
+
+    [Theory]
+    [InlineData(150f, 5f)]
+    [InlineData(300f, 10f)]
+    [InlineData(600f, 20f)]
+    public void CreditsScrollFollowsSpeed(float speed, float perFrame)
+    {
+        GameObject modal = CreditsModal(out Transform rows, speed);
+        ScreenModal.Show(modal, null, result => { });
+        List<float> heights = Heights(rows, 4);
+        // Each frame lasts 1/30 s, so the rows climb speed / 30 a frame from the first frame on;
+        // at most 80 in four frames, far from wrapping.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(perFrame * (i + 1), heights[i], 2);
+        }
+    }
+
+    [Theory]
+    [InlineData(5f, 29)]
+    [InlineData(45f, 33)]
+    [InlineData(85f, 37)]
+    [InlineData(125f, 41)]
+    public void CreditsWrapFollowsBounds(float bounds, int wrapFrame)
+    {
+        GameObject modal = CreditsModal(out Transform rows, 300f, bounds);
+        ScreenModal.Show(modal, null, result => { });
+        List<float> heights = Heights(rows, wrapFrame + 1);
+        // Frame n leaves the rows at 10 * n and the lowest row at 10 * n - 280, which first passes
+        // the bound on wrapFrame; until then nothing resets.
+        for (int i = 0; i < wrapFrame - 1; i++)
+        {
+            Assert.Equal(10f * (i + 1), heights[i], 2);
+        }
+        Assert.Equal(0f, heights[wrapFrame - 1], 2);
+        // After wrapping, scrolling continues from 0 on the next frame.
+        Assert.Equal(10f, heights[wrapFrame], 2);
+    }
+
+    [Fact]
+    public void SlowerCreditsWrapAtTheSameHeight()
+    {
+        GameObject modal = CreditsModal(out Transform rows, 240f);
+        ScreenModal.Show(modal, null, result => { });
+        List<float> heights = Heights(rows, 42);
+        // At 240 the rows climb 8 a frame: 320 on frame 40 leaves the lowest row at 40, inside 45,
+        // and 328 on frame 41 puts it at 48, past it.
+        Assert.Equal(320f, heights[39], 2);
+        Assert.Equal(0f, heights[40], 2);
+        Assert.Equal(8f, heights[41], 2);
     }
 
     [Fact]
@@ -136,6 +197,21 @@
         // Once the modal is shown, the earlier back press dismisses it within one frame.
         Assert.True(dismissed);
         Assert.Equal(menuState.OPTIONS, BackKeyEnums.m_menuState);
+    }
+
+    [Fact]
+    public void CreditsBelowTheBoundNeverWrap()
+    {
+        GameObject modal = CreditsModal(out Transform rows, 300f, 1000f);
+        ScreenModal.Show(modal, null, result => { });
+        List<float> heights = Heights(rows, 60);
+        // Passing 1000 would need the rows at 1280, beyond the 600 that 60 frames reach, so every
+        // frame climbs without a reset.
+        for (int i = 1; i < 60; i++)
+        {
+            Assert.True(heights[i] > heights[i - 1]);
+        }
+        Assert.Equal(600f, heights[59], 2);
     }
 
     [Fact]
